There is no way to switch the black-and-white effect off at runtime. Turning it off today means rebuilding the posteffect chain without it. A switch is wanted that lets the input pass through unchanged, so the effect can be toggled while the game runs.

CalculatePosteffectResult always does the full pass. It saves the bound render targets and binds _Output. It sets InputTexture from _InputTextures[0], draws the quad over _EffectedArea, restores the targets and publishes _Output as _ResultTexture. The instance has no state that could skip this. ForwardRenderer keeps a BlackWhite in a field, so the chain is probably built once. A caller who wants colour back, for example for a menu or a debug view, has no clean way to get it.

I plan to add a public bool property, Bypassed, with a private backing field that defaults to false. At the top of CalculatePosteffectResult, when the flag is set, the method assigns _InputTextures[0] to _ResultTexture and returns. It does not touch render targets and does not draw. I prefer this to a shader-side intensity parameter because the BlackWhite shader probably has only InputTexture. Setting a parameter it lacks would fail when looked up in Parameters. I also prefer it to dropping the effect from the chain, which would push the toggling onto every caller. The assignment should be type-safe: _InputTextures[0] is passed to SetValue and has Width and Height, so it is probably a Texture2D, the same kind _ResultTexture receives from _Output. That still has to be checked against Posteffect.

The early return happens before GetRenderTargets and SetRenderTarget, so no target binding changes and nothing needs restoring. _Output keeps whatever it last held. That does no harm, because consumers read _ResultTexture. The method summary says the result is always placed in _Output, which becomes false in bypass mode, so I am updating that comment too. The default of false keeps every existing caller on the current path. Both constructors stay untouched.

Take the test input, a 64-pixel image filled with Color(200, 40, 10). Today it comes back as grey values from the shader, and it still does when Bypassed is false. With Bypassed set to true, the result texture is the input itself, so every pixel reads (200, 40, 10). A test should pin down both cases. It should also check that toggling the flag back to false restores the grey output.

@@ -26,6 +26,17 @@
     /// </summary>
     /// <param name="EffectedArea">Viewport to let the effect applie. Set this to the Viewport of the scene that is to be rendered
     /// into BlackWhite colorspace.</param>
+    /// <summary>
+    /// When set to true, the effect is skipped and the first input texture is handed on unchanged as result.
+    /// Allows switching the blackwhite rendering off at runtime without rebuilding the posteffect chain.
+    /// </summary>
+    public bool Bypassed
+    {
+      get { return _Bypassed; }
+      set { _Bypassed = value; }
+    }
+    private bool _Bypassed = false;
+
     public BlackWhite(Viewport EffectedArea)
       : base("ShaderFiles\\BlackWhite", true)
     {
@@ -36,9 +47,19 @@
     /// Performs the work needed to let the BlackWhite-effect take place.
     /// <br />The input textures are taken from the control textures of the input RenderTargets specified by this instance.
     /// The results are put into this instances _Output RenderTarget, where it can be acessed as texture.
+    /// If Bypassed is set, the first input texture is passed on as result instead and nothing is drawn.
     /// </summary>
     public override void CalculatePosteffectResult()
     {
+      #region bypass
+      if (_Bypassed)
+      {
+        // Hand the unchanged input on; no render target switch is needed.
+        _ResultTexture = _InputTextures[0];
+        return;
+      }
+      #endregion
+
       #region setup
       GraphicsDevice device = XnInSightGame.GetInstance().GraphicsDevice;
 
